When a step in the app tests fails, it says too little about the app. A wait that runs out reports only that a value was null, and hides any exception the read kept throwing. A missing tab ends in a cast or range error, and answering a dialog with a button it does not have is passed on as if it were an answer. We want each of these to fail with what the test was after and what the app shows then: pages, tabs, modals, open dialogs with their buttons. Steps that succeed, and how long waits last, stay as they are.

The tests that go through this host drive a whole app, so a failing step usually means the app is somewhere else than the test believes. The useful question after a failure is always the same: what is on screen. At present only one step answers it, and only partly.

Until is the weakest spot. It reads a value up to 300 times with 50 ms between reads, swallows every exception the read throws, and ends in Assert.NotNull(value). The failure therefore says that a value was null and nothing else. If the read throws each time, say because Current gives null and the lambda goes on to a member of it, the exception that would explain the matter is turned into the same null as a value that is simply not there yet.

Screen does better, since its own exception names the binding context of the page on top, the message of the last open dialog and the type it wanted. But it leaves out the pages underneath, the tabs, the modals and the buttons of the dialog. It also sits in Screen alone, so Until, Ad, Tab and Answer gain nothing from it.

Answer has a sharper problem. It looks up the button with IndexOf and hands the result straight to dialog.Answer. With a dialog offering Yes and No, Answer("OK") computes -1 and calls dialog.Answer(-1). What the dialog does with that is for the dialog's code to say, but it is surely not the button the test asked for, and the test probably fails some steps later for a reason that looks unrelated.

Tab casts the root page to MultiPage<Page> and indexes Children. If the app shows a login page there instead, the cast throws an InvalidCastException, and an index past the last tab throws a range error. The cast error gives no more than the type of the page that was there, and the range error does not say which page it was or how many tabs it had.

I want one description of the app and one way to fail with it. Shown walks from the main page: a navigation page lists its stacked pages, a tabbed page lists its tabs by index, then come the modals and the open dialogs with their buttons in brackets. The page that Top picks gets a star, so the line that matters stands out while the rest gives the context. Failure puts the sentence about the step in front and makes an XunitException, the same type that Screen already throws.

The alternative that the code suggests is to copy Screen's message into the other steps. That would repeat a long expression four times and still lack the stack and the buttons. Another is to have tests write their own messages around each wait, but then every call site has to know how to inspect the app, which is this class's job.

Until gets an optional second argument, a phrase for what is awaited. Existing calls compile as they are and fall back to the type name, which is weak for a string but still comes with the screen. Ad and Answer pass a real phrase. I keep the exception of the last read only, and clear it before each read: an early null reference while the app starts is normal, and reporting it when later reads simply gave null would mislead.

Take Until(() => Current.FindByName<Entry>("code")) on a screen without such an entry. Today, after 300 reads, the test fails with the bare not-null assertion. With the new lines it fails with "waited for a Entry, nothing there", followed by the pages, with the star on the one that is really on screen. If the read throws instead, the middle part becomes "last read: " with the exception's type and message.

For the dialog example, Answer("OK") on a dialog with the message "Delete?" and the buttons Yes and No now stops at once with "the dialog has no button OK", and among the lines beneath is "dialog: Delete? [Yes] [No]". I check the index before setting dialog.Text, so a refused answer leaves the dialog untouched. When the button exists, the text is set and the same index is passed on as before. It still has to be checked that no test leans on a missing button as a way to dismiss a dialog; the summary of the method gives no room for that use.

Ad compares the address of the web view named hybridWebView with the expected one, and the address actually shown is the most telling fact when it differs. I put that lookup into WebAddress, used both by Ad and by the description. It is asked only of the page on top, because a lookup by name may well reach a parent's names and would then credit a tab with an address that is not its own. A page without such a view gives null, whether the lookup returns null or throws.

The description must not hide the failure it explains. Shown therefore catches anything thrown while walking the app and adds it as a last line, keeping the lines gathered so far. It runs through OnMain because pages belong to the main thread, and it takes the lock on Dialogs.Open while listing it, since other threads probably change that list. Tab calls it from within OnMain, which should be fine because a nested call is documented to run at once. There, OnMain probably hands the exception on inside an aggregate, as it would with the cast error today, and the text is still in it.

Two differences are visible to a caller of a failing step. Until now throws a plain XunitException where Assert.NotNull threw its own, and Screen's text has a new shape that names the type of the bound object instead of printing the object. Both remain test failures, and I would not expect any test to match on the old text. There is also a small gap between the last read and the description, so the app may have moved on in between; a page that arrives just too late then shows up as exactly that, which is useful in itself.

A test of this should pin the failing paths, since the passing ones run in every other test. Answering with an absent button must throw and name the buttons that are there. Tab with an index beyond the last must name the index and list the tabs. Until with a read that always throws must carry that exception's message, and with a read that throws first and then gives null it must not.

@@ -158,18 +158,25 @@
         }
 
         /// <summary>
-        /// Waits (up to fifteen seconds) until the value read on the main thread is there.
-        /// </summary>
-        public static T Until<T>(Func<T> read) where T : class
+        /// Waits (up to fifteen seconds) until the value read on the main thread is there. If it
+        /// never is, the test fails with what it waited for (the type, unless the caller says it
+        /// better), what the last read threw, if it did, and what the app shows.
+        /// </summary>
+        public static T Until<T>(Func<T> read, string what = null) where T : class
         {
             T value = null;
+            Exception thrown = null;
             for (int i = 0; i < 300 && value == null; i++)
             {
-                value = OnMain(() => { try { return read(); } catch (Exception) { return null; } });
+                // Only the last read counts: while the app gets there, a read may well throw.
+                thrown = null;
+                value = OnMain(() => { try { return read(); } catch (Exception e) { thrown = e; return null; } });
                 if (value == null)
                     Thread.Sleep(50);
             }
-            Assert.NotNull(value);
+            if (value == null)
+                throw Failure("waited for " + (what ?? "a " + typeof(T).Name) + ", "
+                    + (thrown == null ? "nothing there" : "last read: " + thrown.GetType().Name + ": " + thrown.Message));
             return value;
         }
 
@@ -196,7 +203,82 @@
         }
 
         /// <summary>
-        /// Waits for the page on screen to be bound to a T, and gives the T.
+        /// The failure of a step: what the test was after, then what the app shows.
+        /// </summary>
+        static Xunit.Sdk.XunitException Failure(string what)
+        {
+            return new Xunit.Sdk.XunitException(what + Environment.NewLine + Shown());
+        }
+
+        /// <summary>
+        /// What the app shows, a line each: the main page with the pages stacked on it and its
+        /// tabs, the modals, the open dialogs with their buttons. The page on screen has a star.
+        /// An error on the way ends the list, it does not take the place of the failure told.
+        /// </summary>
+        static string Shown()
+        {
+            return OnMain(() =>
+            {
+                var lines = new List<string>();
+                try
+                {
+                    var main = Xamarin.Forms.Application.Current?.MainPage;
+                    if (main == null)
+                        lines.Add("  no main page");
+                    else
+                    {
+                        var top = Top(main);
+                        Describe(lines, "main", main, top);
+                        foreach (var modal in main.Navigation.ModalStack)
+                            Describe(lines, "modal", modal, top);
+                    }
+                    lock (Dialogs.Open)
+                        foreach (var dialog in Dialogs.Open)
+                            lines.Add("  dialog: " + dialog.Message + " " + string.Join(" ", dialog.Buttons.Select(b => "[" + b + "]")));
+                }
+                catch (Exception e)
+                {
+                    lines.Add("  (" + e.GetType().Name + ": " + e.Message + ")");
+                }
+                return string.Join(Environment.NewLine, lines);
+            });
+        }
+
+        /// <summary>
+        /// Adds the page's line, and those of the pages it holds (a navigation's stack, the tabs).
+        /// </summary>
+        static void Describe(List<string> lines, string place, Page page, Page top)
+        {
+            var context = page.BindingContext;
+            // Asked of the page on screen only: another may find its parent's view by the name.
+            var address = page == top ? WebAddress(page) : null;
+            lines.Add((page == top ? "* " : "  ") + place + ": " + page.GetType().Name
+                + (context == null ? "" : " bound to " + context.GetType().Name)
+                + (address == null ? "" : " at " + address));
+            if (page is NavigationPage)
+            {
+                foreach (var stacked in page.Navigation.NavigationStack)
+                    Describe(lines, place + ", stacked", stacked, top);
+            }
+            else if (page is MultiPage<Page> tabs)
+            {
+                for (int i = 0; i < tabs.Children.Count; i++)
+                    Describe(lines, place + ", tab " + i, tabs.Children[i], top);
+            }
+        }
+
+        /// <summary>
+        /// The address in the page's web view (the start's ad), null on a page without one.
+        /// </summary>
+        static string WebAddress(Page page)
+        {
+            try { return page?.FindByName<XLabs.Forms.Controls.HybridWebView>("hybridWebView")?.Uri?.ToString(); }
+            catch (Exception) { return null; }
+        }
+
+        /// <summary>
+        /// Waits for the page on screen to be bound to a T, and gives the T. If it never is, the
+        /// test fails with what the app shows.
         /// </summary>
         public static T Screen<T>() where T : class
         {
@@ -207,12 +289,12 @@
                     return (T)context;
                 Thread.Sleep(50);
             }
-            throw new Xunit.Sdk.XunitException("on screen: " + OnMain(() => Top(Xamarin.Forms.Application.Current?.MainPage)?.BindingContext)
-                + "; dialog: " + OnMain(() => Dialogs.Open.LastOrDefault()?.Message) + ", not " + typeof(T).Name);
-        }
-
-        /// <summary>
-        /// Goes back to the main page and picks its tab at the index, as a tap on it.
+            throw Failure("waited for a page bound to " + typeof(T).Name);
+        }
+
+        /// <summary>
+        /// Goes back to the main page and picks its tab at the index, as a tap on it. Without such
+        /// a tab the test fails with what the app shows.
         /// </summary>
         public static void Tab(int index)
         {
@@ -224,8 +306,11 @@
             OnMain(() =>
             {
                 var page = Xamarin.Forms.Application.Current.MainPage;
-                var tabs = (MultiPage<Page>)(page is NavigationPage navigation ? navigation.RootPage : page);
-                tabs.CurrentPage = tabs.Children[index];
+                var tabs = (page is NavigationPage navigation ? navigation.RootPage : page) as MultiPage<Page>;
+                var tab = tabs?.Children.ElementAtOrDefault(index);
+                if (tab == null)
+                    throw Failure("no tab " + index + " on the main page");
+                tabs.CurrentPage = tab;
             });
         }
 
@@ -234,7 +319,8 @@
         /// </summary>
         public static void Ad(string page)
         {
-            Until(() => Current.FindByName<XLabs.Forms.Controls.HybridWebView>("hybridWebView")?.Uri?.ToString() == PostOpServer.Program.Address(Server) + "/ads/" + page ? page : null);
+            var address = PostOpServer.Program.Address(Server) + "/ads/" + page;
+            Until(() => WebAddress(Current) == address ? page : null, "the ad at " + address);
         }
 
         /// <summary>
@@ -267,12 +353,16 @@
 
         /// <summary>
         /// Answers the dialog that opens with the button of that text (a prompt with the text typed).
+        /// A dialog without that button is left as it is, and the test fails with what the app shows.
         /// </summary>
         public static void Answer(string button, string text = null)
         {
-            var dialog = Until(() => Dialogs.Open.LastOrDefault());
+            var dialog = Until(() => Dialogs.Open.LastOrDefault(), "a dialog to answer with " + button);
+            var index = dialog.Buttons.ToList().IndexOf(button);
+            if (index < 0)
+                throw Failure("the dialog has no button " + button);
             dialog.Text = text ?? dialog.Text;
-            dialog.Answer(dialog.Buttons.ToList().IndexOf(button));
+            dialog.Answer(index);
         }
     }
 }
